When an export finishes, the user gets only a general success message. A selected patient with no folder on disk is passed over without a word. Copy errors are raised one by one and then lost, so nobody can tell from the exported folder whether it is complete.

Each export that reaches the end of the folder copy should leave a readable text summary beside Database.json. It should give the finish time, the mode, the sections, folder and file counts, folders not found, incomplete folders and copy errors. An earlier summary must not survive into a new export. The existing messages and exported data stay unchanged.

The need comes from the loop that walks the patient folders. For each path it checks Directory.Exists and calls CreateAndCopydirectory only when the folder is there. There is no else branch, so a patient whose folder is missing leaves no trace at all, and the loop simply goes on to the next one. Right after the loop the success message is shown, whatever was skipped.

Copy failures have a related weakness. CreateAndCopydirectory catches its own exceptions and passes them to LogManager.ParseError with the "CopyDirectory" label, so the method returns normally and its caller learns nothing. The loop cannot tell a folder that arrived whole from one that stopped halfway, and the success message follows in both cases. The user has probably seen an error box by then, but nothing in the exported folder records which patient was affected.

Take a selection of two IDs, 42 and 57, where folder 42 holds three files plus a subfolder Sub with two more, and 57 has no folder. Under the present lines the five files are copied, 57 is ignored, and the success message appears. With the summary in place the same export also says that one folder was copied completely, that five files were copied, and that one folder was not found, with 57 listed beneath it.

Now suppose the second file in Sub cannot be read. Today the first file of Sub is copied, the exception is caught in the recursive call for Sub, and the export ends with the success message. With the new behaviour the summary counts four files and no complete folder, lists 42 as incomplete, and gives the source path of Sub with the exception text. That is enough to know which folder to look at again.

I want the record to be a file rather than a longer message box. An export may cover many patients, and a box with dozens of IDs is unreadable and gone once it is closed. The exported folder is what gets carried elsewhere, so the account of it belongs there. Keeping the box as it is also means no caption has to change.

The place matters. The summary goes directly into CadelioExport, next to Database.json, and not into the Patients folder, where something reading the export could take it for patient content. I also leave Database.json itself alone, because putting these figures into the serialised object would alter a format that an import relies on. The import probably opens its inputs by name and ignores an extra text file, but that still has to be checked.

To collect the figures I could make CreateAndCopydirectory return a result, but the method is public and recursive, and changing its shape for one internal need seems a poor trade. Private fields do the job: a successful File.Copy raises a counter, and the catch adds the path and message to a list. Its signature, its exception handling and its ParseError call stay as they are, so anyone else calling it gets what they get now.

The loop decides whether a folder is complete by comparing the number of recorded errors before and after the call. Because every level of the recursion writes to the same list, a failure deep inside a subfolder still marks the patient's folder as incomplete. Looking only at the top level would miss precisely the case in the second example.

In all-patients mode the meaning of "not found" changes. The paths there probably come from listing the folders that exist, so a patient without a folder never enters the loop. Printing a zero under that heading would suggest a check that was never made. I therefore print the heading in selected mode always, and in all-patients mode only if a folder really was absent when the loop reached it, for instance because it was removed during the export.

Since the control can run several exports in a row, the fields must be emptied at the start of each one, or the second summary would include the first one's figures. The same step removes an old summary file at the chosen target. Without that, an export that fails early would leave an earlier account sitting beside newer data. The consequence is a simple rule: if the file is present, the latest export there got through the folder copy, unless the old file could not be deleted.

That exception is deliberate. If another program holds the old summary open, deletion or writing can throw, and a side document must not stop patient data from being exported. Both steps therefore have their own catch. The reset passes false to ParseError, as it is only preparation, while the write passes true, because the user would otherwise expect a file that is not there. The clearing of the figures happens before the try, so a failed deletion cannot leave them mixed.

The list of sections is read from the check boxes during the reset, close to the moment when the data is gathered, rather than after a copy that can take long. Patients and custom captions come first without any condition, since I rely on the database step writing them in every export. Each remaining name corresponds to one box, so an export with only chkAppointments checked reads as patients, custom captions and appointments.

The text is in plain English. The application fetches its captions by family and code, and proper translations would need new entries in that data, which is outside what this control can supply. A fixed wording has the small benefit that summaries from different sites look alike. The date is written year first for the same reason, and patients are identified by folder name, which is already how the exported folders are labelled.

Tests should pin down the two examples above: the counts, the entry for 57, and 42 marked incomplete because of an error in a nested folder. They should also run two exports into the same target and verify that the second summary carries nothing over from the first, check that an all-patients export with every folder present has no "not found" heading, and confirm that a locked summary file still lets the copy finish and the success message appear.

@@ -5,7 +5,8 @@
  * includedPatients and rebuilds the RemovableItem rows in spPatients. The export button checks the
  * mode, asks for a folder and hands StartExport to a BackgroundWorker. The worker registers the
  * IDs with the data provider, writes the chosen sections as Database.json and copies the matching
- * patient folders under CadelioExport, and the progress grid shown on click is hidden when it
+ * patient folders under CadelioExport. It then leaves a text summary of what was copied, not found
+ * or failed beside Database.json, and the progress grid shown on click is hidden when it
  * completes.
  */
 using Newtonsoft.Json;
@@ -59,6 +60,41 @@
         /// </summary>
         private string targetPath = "";
 
+        /// <summary>
+        /// Name of the summary written beside Database.json
+        /// </summary>
+        private const string summaryFileName = "ExportSummary.txt";
+
+        /// <summary>
+        /// Sections chosen for the current export
+        /// </summary>
+        private List<string> exportedSections = new List<string>();
+
+        /// <summary>
+        /// Patient folders that do not exist on disk
+        /// </summary>
+        private List<string> missingFolders = new List<string>();
+
+        /// <summary>
+        /// Patient folders copied only in part
+        /// </summary>
+        private List<string> incompleteFolders = new List<string>();
+
+        /// <summary>
+        /// Source path and message of each copy error
+        /// </summary>
+        private List<string> copyErrors = new List<string>();
+
+        /// <summary>
+        /// Number of patient folders copied without any error
+        /// </summary>
+        private int copiedFolderCount = 0;
+
+        /// <summary>
+        /// Number of files copied
+        /// </summary>
+        private int copiedFileCount = 0;
+
         #endregion Private Variables
 
         #region Public Methods
@@ -175,6 +211,7 @@
                 {
                     Directory.CreateDirectory(Path.Combine(targetPath, "CadelioExport"));
                 }
+                ResetSummary();
                 List<string> patientIDList = new List<string>();
 
                 // Invoke blocks the worker until the UI thread has filled patientIDList, so the
@@ -234,12 +271,29 @@
 
                     foreach (string pf in patientFolders)
                     {
-                        // Patients with no folder on disk are skipped.
+                        // Patients with no folder on disk are skipped and named in the summary.
                         if (Directory.Exists(pf))
                         {
+                            // The copy catches its own errors at every level, so a longer error
+                            // list is the sign that this folder is incomplete.
+                            int errorsBefore = copyErrors.Count;
                             CreateAndCopydirectory(pf, patientTargetFolder);
+                            if (copyErrors.Count == errorsBefore)
+                            {
+                                copiedFolderCount++;
+                            }
+                            else
+                            {
+                                incompleteFolders.Add(Path.GetFileName(pf));
+                            }
+                        }
+                        else
+                        {
+                            missingFolders.Add(Path.GetFileName(pf));
                         }
                     }
+
+                    WriteSummary(patientIDList.Contains(PodosatDataProvider.AllPatientsToExport));
 
                     LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "success-message"), Tools.ProductName, true);
                 }
@@ -279,6 +333,7 @@
                     // empties the Patients folder beforehand, so a fresh export starts with no
                     // such files.
                     File.Copy(sourceFile, fullTargetFilePath);
+                    copiedFileCount++;
                 }
 
                 foreach (var directory in Directory.GetDirectories(sourcePath))
@@ -294,6 +349,7 @@
             {
                 // Each recursive call has its own catch. An error stops the rest of that folder
                 // and is logged, while the parent's loop goes on to its next subfolder.
+                copyErrors.Add(sourcePath + " - " + ex.Message);
                 LogManager.ParseError(ex, "CopyDirectory", true);
             }
         }
@@ -375,6 +431,96 @@
 
             // Any earlier Database.json in the same CadelioExport folder is overwritten.
             File.WriteAllText(Path.Combine(targetPath, "CadelioExport", "Database.json"), JsonConvert.SerializeObject(ms));
+        }
+
+        /// <summary>
+        /// Clear the figures of the previous export and delete its summary
+        /// </summary>
+        private void ResetSummary()
+        {
+            missingFolders.Clear();
+            incompleteFolders.Clear();
+            copyErrors.Clear();
+            copiedFolderCount = 0;
+            copiedFileCount = 0;
+
+            // Patients and custom captions are part of every export.
+            exportedSections.Clear();
+            exportedSections.Add("Patients");
+            exportedSections.Add("Custom captions");
+            if (chkAnanmesis.Checked)
+                exportedSections.Add("Anamnesis");
+            if (chkAppointments.Checked)
+                exportedSections.Add("Appointments");
+            if (chkExamens.Checked)
+                exportedSections.Add("Exams");
+            if (chkPedicure.Checked)
+                exportedSections.Add("Pedicure");
+            if (chkProtocoledExaminations.Checked)
+                exportedSections.Add("Protocoled examinations");
+            if (chkAcquisitions.Checked)
+                exportedSections.Add("Acquisitions");
+            if (chkProjects.Checked)
+                exportedSections.Add("Projects");
+
+            try
+            {
+                File.Delete(Path.Combine(targetPath, "CadelioExport", summaryFileName));
+            }
+            catch (Exception ex)
+            {
+                // An old summary that cannot be deleted must not stop the export.
+                LogManager.ParseError(ex, "ResetSummary", false);
+            }
+        }
+
+        /// <summary>
+        /// Write the summary of the finished export
+        /// </summary>
+        /// <param name="allPatients"></param>
+        private void WriteSummary(bool allPatients)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Export finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                lines.Add("Patients: " + (allPatients ? "all" : "selected"));
+                lines.Add("Sections: " + string.Join(", ", exportedSections));
+                lines.Add("Patient folders copied completely: " + copiedFolderCount);
+                lines.Add("Files copied: " + copiedFileCount);
+
+                // In all-patients mode the folders come from the disk itself, so a zero here would
+                // wrongly suggest that every patient was checked for a folder.
+                if (!allPatients || missingFolders.Count > 0)
+                {
+                    AddSummaryList(lines, "Patient folders not found", missingFolders);
+                }
+                AddSummaryList(lines, "Patient folders copied incompletely", incompleteFolders);
+                AddSummaryList(lines, "Copy errors", copyErrors);
+
+                File.WriteAllLines(Path.Combine(targetPath, "CadelioExport", summaryFileName), lines);
+            }
+            catch (Exception ex)
+            {
+                // The data is already exported, so only the missing summary is reported.
+                LogManager.ParseError(ex, "WriteSummary", true);
+            }
+        }
+
+        /// <summary>
+        /// Add a title with its count, followed by one indented line per entry
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="title"></param>
+        /// <param name="entries"></param>
+        private static void AddSummaryList(List<string> lines, string title, List<string> entries)
+        {
+            lines.Add("");
+            lines.Add(title + ": " + entries.Count);
+            foreach (string entry in entries)
+            {
+                lines.Add("  " + entry);
+            }
         }
 
         /// <summary>
